The recipient name token in PlaceHolder is the text {to_addr_name}, without the leading dollar sign its neighbours have. A template author who writes ${to_addr_name}, as for any other token, gets a mail with a stray "$" before the name. Please provide PlaceHolder.Fill(text, token, value), which mail classes can call to substitute a token and which accepts both spellings of the recipient name. The constant's value must stay, since existing templates may depend on it.

ToAddrName holds "{to_addr_name}", while the constants around it, such as ToAddr with "${to_addr}" and VoyageNo with "${voy_no}", all start with a dollar sign. The header comment only hints at this by saying that most tokens follow the form ${name}. The short text is also a substring of the usual form, so a plain string replacement does find it inside "${to_addr_name}", but it leaves the dollar sign behind. That makes the fault easy to miss: the name does appear, with one wrong character in front of it.

Take the template text "Dear ${to_addr_name}," and the name "Ops Desk". Replacing ToAddrName with the name today gives "Dear $Ops Desk,". With Fill the result is "Dear Ops Desk,". A template that says "Dear {to_addr_name}," gives "Dear Ops Desk," either way, and that has to remain so.

The obvious remedy is to put the dollar sign into the constant. I decide against it, because templates are probably stored apart from the code, and any that were written to match the present text would then go out with the raw token in them. It would trade a stray character for a missing name. Public constants are also copied into the assemblies that use them, so a changed value would reach only those that are rebuilt. Keeping the value and accepting the second spelling at substitution time avoids both problems.

Inside Fill, when the token is ToAddrName, I first rewrite the dollar form to the short form and then do one ordinary replacement with the value. The order matters, since replacing the short form first would strand the dollar sign exactly as happens now. Rewriting to the short form, instead of inserting the value in two passes, also means that an inserted value is never scanned again by the same call. The dollar form is built from ToAddrName itself, so the two spellings cannot drift apart, and it stays private because no mail class should have to choose between them.

Every other token takes the plain replacement and nothing more. ToAddr cannot touch the recipient name by accident, because "${to_addr}" has its closing brace right after addr. A null value removes the token, which is how string.Replace treats a null replacement, and I state that in the comment so that a caller with no display name knows what to expect. A dollar sign the author really wants still works: "$${to_addr_name}" keeps its first one. The special case rests on the constant being passed as the token, so the parameter comment asks for one of the constants of the class.

Nothing changes for a mail class until it calls Fill. NotificationMail and PackageDeployMail probably do their own replacements, and whether they should move over still has to be checked there. The header comment needs to name the one exception and point to the method. A test should pin both spellings of the recipient name, a text that mixes them, an ordinary token such as RegDate, a null value, and the unchanged text of ToAddrName.

@@ -1,7 +1,8 @@
 /*
  * Holds the text tokens that mail templates use for substituted values, plus a typed store for the
- * objects those values come from. Most tokens follow the form ${name}. IValues sets a variable by
- * its type and reads one back by type argument.
+ * objects those values come from. Tokens follow the form ${name}, except the recipient name, whose
+ * constant has no leading dollar sign; PlaceHolder.Fill accepts both spellings of that one. IValues
+ * sets a variable by its type and reads one back by type argument.
  */
 using System;
 
@@ -35,7 +36,11 @@
         public const string SeqNo = "${seq_no}";
         public const string ShipName = "${ship_name}";
         public const string ToAddr = "${to_addr}";
+        // Has no leading "$", unlike the other tokens. Existing templates may rely on this exact
+        // text, so it stays; Fill also accepts the usual form.
         public const string ToAddrName = "{to_addr_name}";
+        // The recipient name token in the usual ${name} form. Only Fill needs to know it.
+        private const string ToAddrNameWithDollar = "$" + ToAddrName;
         public const string VoyageNo = "${voy_no}";        
         public const string CatalogueType = "${catalogue_type}";
         public const string CatalogueDir = "${catalogue_dir}";
@@ -43,6 +48,23 @@
         public const string CatalogueVersion = "${catalogue_version}";
         public const string CatalogueProcDate = "${catalogue_proc_date}";
         public const string RegDate = "${reg_date}";
+
+        /// <summary>
+        /// Replaces every occurrence of a token in a template text with the given value.
+        /// The recipient name is found with and without the leading dollar sign.
+        /// </summary>
+        /// <param name="text">Template text.</param>
+        /// <param name="token">One of the constants of this class.</param>
+        /// <param name="value">Value to insert; null removes the token.</param>
+        /// <returns>The text with the token substituted.</returns>
+        public static string Fill(string text, string token, string value) {
+            if (token == ToAddrName) {
+                // Bring both spellings to the short one first. Otherwise the "$" of the
+                // usual form would be left in front of the value.
+                text = text.Replace(ToAddrNameWithDollar, ToAddrName);
+            }
+            return text.Replace(token, value);
+        }
     }
     
     // ================================================
